Turning a battle activity into text costs more than it should. Each call formats the whole line from a template and looks up the name of the activity type at run time, although there are only three types and their names never change. Activities are created throughout a battle, so wherever they are written out this makes avoidable garbage on a path that should stay light. Make the description cheap to build for the known activity types. The resulting text must stay exactly as it is today for every activity, including one whose type value is not a defined member.

The description of an activity comes from a single interpolated string, "Emitter: {Emitter}, Type: {Type}". It reads well, but it hides a fair amount of work. On compilers and runtimes where interpolation becomes a string.Format call, the template is parsed on every call, and both holes are passed as objects. Type is an enum, so it is boxed. Emitter appears to be a struct as well, since the comment on Empty speaks of a default BattleEntityId with null strings, so it is boxed too.

The enum is the more wasteful half. Formatting an enum value means finding its member name from type metadata at run time, which is far slower than handing back a string. Newer runtimes soften this, and newer interpolation avoids some of the boxing, but I don't want to depend on which runtime a given build lands on. ActivityType has exactly three members, CardActivityStarted, CardActivitiesDone and PlayerTaunt, so the lookup can only ever produce three answers for valid data.

How hot this is depends on who asks for the text. I know the client sends these messages for taunts and handles incoming ones, and that a server handler passes them on. The text itself is probably wanted by message logging, which I would still have to check. The message type is marked urgent and covers card activities starting and finishing, so it is reasonable to expect many of them in one battle. The gain per call is small, and I make no claim about its size without measuring it.

My approach is to settle everything except the emitter at compile time. For each activity type there is one constant holding ", Type: " followed by the member name, and a small switch picks the right one. ToString then joins three strings: the "Emitter: " prefix, the emitter's own text and the chosen suffix. For a known type, what is left is the final string plus whatever the emitter allocates for itself. The template parsing, the boxing and the name lookup all drop out.

I build the constants with nameof rather than typing the names as literals. nameof is a constant expression, so the concatenation still happens in the compiler, and if someone renames a member the text follows, just as it does with enum formatting today. Literals would run equally fast but could quietly drift away from the enum. Private constants are also safe for a message class, because they add no instance state that a serializer might pick up.

There are other ways to do this. Keeping the finished string on the instance would be wrong, because Emitter and Type are public mutable fields and the stored text could go stale. An array of names indexed by the enum value would work, but it relies on the members staying contiguous from zero, and it needs a bounds check for odd values anyway. A StringBuilder gains nothing for three pieces, since string.Concat already sizes the result once. A switch needs no static initialisation and states its fallback openly.

The fallback matters, because a message can arrive with a type number that this build does not define, for instance from a newer peer. Today such a value prints as its number. The default branch keeps that by joining ", Type: " with activityType.ToString(), so it still takes the slow route, but only for values that have no constant. The same branch covers a member added later without a case: it prints its name correctly and merely misses the shortcut. I want a remark on the enum saying so, since that is where the next person adding a member will be looking.

Two examples show that the text holds. Take an activity of type CardActivitiesDone whose emitter prints as P1. The present line gives "Emitter: P1, Type: CardActivitiesDone". With the new code the prefix is "Emitter: ", the middle is "P1" and the suffix is ", Type: CardActivitiesDone", which joins to the same string. If Type holds the undefined value 7, the present line ends in "Type: 7", and the default branch produces ", Type: 7" as well. An activity from Empty has the zero-valued type, so it takes the CardActivityStarted suffix.

The emitter needs one careful look. Interpolation tolerates a null object, whereas calling Emitter.ToString() directly would throw on one. With a struct that cannot happen, and the Empty comment only makes sense for a struct. If its ToString returned null, string.Concat would treat that as an empty string, as formatting does. I should also confirm that BattleEntityId does not implement IFormattable, because interpolation would then prefer that overload; for a plain identifier this is unlikely.

A test should pin the exact text for all three members, for an activity from Empty, and for a cast value such as 7, comparing each against the string that the interpolated form gives. Looping over every defined ActivityType value would also cover members added later. The taunt stays out of the description, and the existing comment that says so remains true. No signature or field changes, so callers that send activities or read their Type and Taunt are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Describes a battle activity as an urgent message: who emitted it, and whether a card activity
  * started, card activities finished or a player sent a taunt. Factory methods build each case.
+ * ToString joins the emitter's text with text fixed at compile time, because activities occur
+ * throughout a battle and formatting an enum value at run time is slow by comparison.
  * TauntExtensions turns a BattleTaunt into display text, using entries from Translations for most
  * taunts.
  */
@@ -14,6 +16,10 @@
 {
     public class BattleActivity : StormUrgentMessage
     {
+        /// <summary>
+        /// What happened in the battle. A new member should get a suffix constant and a case in
+        /// GetTypeSuffix; without them it is still described correctly, only more slowly.
+        /// </summary>
         public enum ActivityType
         {
             CardActivityStarted,
@@ -34,6 +40,14 @@
         /// </summary>
         public static BattleActivity Empty() { return new BattleActivity(); }
 
+        // Fixed parts of the description, with one suffix per activity type. nameof keeps each suffix
+        // equal to the name that formatting the enum value would give.
+        private const string EmitterPrefix = "Emitter: ";
+        private const string TypePrefix = ", Type: ";
+        private const string CardActivityStartedSuffix = TypePrefix + nameof(ActivityType.CardActivityStarted);
+        private const string CardActivitiesDoneSuffix = TypePrefix + nameof(ActivityType.CardActivitiesDone);
+        private const string PlayerTauntSuffix = TypePrefix + nameof(ActivityType.PlayerTaunt);
+
         public BattleTaunt Taunt;
         public BattleEntityId Emitter;
         public ActivityType Type;
@@ -41,7 +55,36 @@
         public override string ToString()
         {
             // Taunt is not included in this text.
-            return $"Emitter: {Emitter}, Type: {Type}";
+            return string.Concat(EmitterPrefix, Emitter.ToString(), GetTypeSuffix(Type));
+        }
+
+        /// <summary>
+        /// The end of the description for an activity type. Known types return a constant, so
+        /// neither boxing nor an enum name lookup is needed for them.
+        /// </summary>
+        private static string GetTypeSuffix(ActivityType activityType)
+        {
+            switch (activityType)
+            {
+                case ActivityType.CardActivityStarted:
+                {
+                    return CardActivityStartedSuffix;
+                }
+                case ActivityType.CardActivitiesDone:
+                {
+                    return CardActivitiesDoneSuffix;
+                }
+                case ActivityType.PlayerTaunt:
+                {
+                    return PlayerTauntSuffix;
+                }
+                default:
+                {
+                    // A type without a case, including an undefined numeric value, is formatted
+                    // at run time and gives its enum name or number.
+                    return TypePrefix + activityType.ToString();
+                }
+            }
         }
     }
 
